The cash-register tests check each Obter filter on its own and look up the open register only once, with a single device and a single open register. Nothing checks that the agent, user and situation filters hold together. Nothing checks that the open-register lookup picks the right register when several agents or devices have one open, or skips a closed register. These cases should be covered.

The second test builds three registers on one device, under three agents and users. Register c[1] is the only closed one. There is also an earlier register, antes, under a[1], which is still open. The test then checks the agent, user and situation filters of Obter one at a time, plus the rule that empty lists behave like null. It never passes two filters together. A repository that applied only the first non-null filter would still pass every assertion in it. The open-register lookup, ObterCaixaAberto, is only checked in the first test. There the agent, user and device have exactly one open register and one closed one. So the lookup's choice among several candidates is never tested.

I want to strengthen the cases, not change the repository. The second test already has a useful setup for combined filters. With agents a[1] and a[2], users u[1] and u[2] and situation 0, the only register that passes all three is c[2]. c[1] is closed, and c[0] belongs to neither list. Agent a[1], user u[1] and situation 1 must give c[1] alone. For the first call, each filter on its own gives two ids, so a repository that drops one of the filters would be caught. The same setup also covers the lookup. c[0] and c[2] are open on the shared device under different agents, so each must come back for its own agent and user. For a[1], the closed c[1] must be passed over in favour of antes, which is the only register of a[1] without a closing time.

Device selection is the other gap. I could push a second device into the existing tests, but their orderings and totals are already tight. A separate fact is clearer. One agent and user get an open register on each of two fresh devices. On the first device they also get a later register that opens at 09:00 and closes at 10:00. Looking up each device must return that device's open register and report the same Dispositivo_Id. This pins down that the device id really narrows the lookup. It also shows that a newer closed register does not hide the older open one.

A few edge cases matter. The ids lambda keeps only c and antes, so registers from other tests in the shared database do not disturb the combined assertions. antes opens before the period, so it never appears in those results anyway. The new fact uses its own date, 2023-05-10, and fresh devices from Cenario.Dispositivo(). Its ids come from Banco.ProximoId, so it relies on serial runs like the rest of the file. Each agent, user and device triple in these checks has exactly one register without a closing time, so "the open register" always has a single expected answer.

For example, today ids(a[1]+","+a[2], null, null) gives { c[2], c[1] } and ids(null, null, 0) gives { c[2], c[0] }. The combined call with users u[1] and u[2] and situation 0 must give just { c[2] }. For the new fact, ObterCaixaAberto with the second device must return the register opened on that device at 08:00, not the first device's.

@@ -43,6 +43,26 @@
         }
 
         [Fact]
+        public void ObtemOCaixaAbertoDoDispositivoPedido()
+        {
+            var repositorio = new CaixaRepository();
+            Agentes agente = Cenario.Agente();
+            AgenteUsuarios usuario = Cenario.Usuario(agente.Agente_Id);
+            Dispositivos[] pos = { Cenario.Dispositivo(), Cenario.Dispositivo() };
+            DateTime dia = new DateTime(2023, 5, 10, 8, 0, 0);
+            // Each device has its own open register, and the first one also has a later register
+            // that is already closed.
+            decimal[] abertos = pos.Select(p => Caixa(agente, usuario, p, dia)).ToArray();
+            Caixa(agente, usuario, pos[0], dia.AddHours(1), dia.AddHours(2));
+
+            for (int i = 0; i < pos.Length; i++)
+            {
+                Caixas lido = repositorio.ObterCaixaAberto(agente.Agente_Id, usuario.Usuario_Id, pos[i].Dispositivo_Id);
+                Assert.Equal((abertos[i], pos[i].Dispositivo_Id), (lido.Caixa_Id, lido.Dispositivo_Id));
+            }
+        }
+
+        [Fact]
         public void FiltraPorPeriodoListasDeAgentesEUsuariosESituacao()
         {
             Dispositivos pos = Cenario.Dispositivo();
@@ -67,6 +87,17 @@
             Assert.Equal(new[] { c[1] }, ids(null, null, 1));
             // Empty lists must filter the same way as null.
             Assert.Equal(ids(null, null, null), ids("", "", null));
+            // The filters hold together: each of these calls would give two ids under any one of
+            // its filters alone.
+            Assert.Equal(new[] { c[2] }, ids(a[1].Agente_Id + "," + a[2].Agente_Id, u[1].Usuario_Id + "," + u[2].Usuario_Id, 0));
+            Assert.Equal(new[] { c[1] }, ids(a[1].Agente_Id.ToString(), u[1].Usuario_Id.ToString(), 1));
+
+            // Each agent's open register is found on the shared device, and for a[1] the closed
+            // c[1] is passed over for the earlier register that is still open.
+            var repositorio = new CaixaRepository();
+            Assert.Equal(c[0], repositorio.ObterCaixaAberto(a[0].Agente_Id, u[0].Usuario_Id, pos.Dispositivo_Id).Caixa_Id);
+            Assert.Equal(c[2], repositorio.ObterCaixaAberto(a[2].Agente_Id, u[2].Usuario_Id, pos.Dispositivo_Id).Caixa_Id);
+            Assert.Equal(antes, repositorio.ObterCaixaAberto(a[1].Agente_Id, u[1].Usuario_Id, pos.Dispositivo_Id).Caixa_Id);
         }
 
         public static decimal Caixa(Agentes agente, AgenteUsuarios usuario, Dispositivos pos, DateTime abertura, DateTime? fechamento = null)
